Multi-page TIFF files lose all but their first page when converted. A scanned document saved as one TIFF (a common output of scanners and fax software) comes out of "Images to PDF" as a single page, and nothing warns the user that the rest was dropped. Each page of a multi-page TIFF should become its own PDF page, in order, at that file's place in the list. Animated GIFs should still give only their first frame. So users can see what happened, the success message should state how many pages were written.

Today the worker loops over the image paths. For each one it opens a System.Drawing.Image. If the file is JPEG it reloads it with XImage.FromFile. Otherwise it saves the image to a MemoryStream as PNG, rewinds the stream and builds an XImage from it. It then adds exactly one page sized to the image's point dimensions and draws the image across it. The inline comment already admits the gap: "For multi-frame GIF or TIFF, only one frame is saved." That happens because Image.Save with the PNG encoder writes only the active frame, and a freshly opened image has frame 0 active. A three-page scanned TIFF therefore turns into a one-page PDF.

The fix rests on this form's own job. One input file may stand for several pages, so the mapping from list entries to PDF pages has to stop being one to one. GDI+ already exposes what is needed. FrameDimensionsList lists the frame dimensions an image has. GetFrameCount(FrameDimension.Page) gives the page count of a multi-page TIFF. SelectActiveFrame(FrameDimension.Page, i) switches which page a later Save writes. All of this is System.Drawing.Imaging, which the form already imports.

I treat only the Page dimension as pages. An animated GIF carries its frames along FrameDimension.Time. Those frames are steps of an animation, not pages of a document, and turning a ten-frame spinner into ten PDF pages would surprise people. So GIFs keep producing one page from their first frame. I also check that the raw format is TIFF before asking for a page count, so no other format can take the multi-page path by accident.

Structure matters more than usual because the loop body would otherwise grow a nested frame loop inside the using block and the JPEG branch. I split the work into three small static helpers. One reads a file and returns a List of XImage, one per page, in page order. One re-encodes the currently active frame of an Image as PNG and returns the XImage. One adds a page sized to an XImage and draws it. The worker loop then reduces to: remember the file name, load its pages, add each one. The sizing comment, including the example that 1200 px at 300 dpi gives 288 pt, moves onto the page helper, and the rewind comment moves with the PNG helper. Both stay true there.

I considered yielding XImages lazily from an iterator instead of building a list. I rejected it because the System.Drawing.Image has to stay open while frames are selected. A lazy iterator would interleave page drawing with the open image and make the using scope harder to reason about. A list keeps the image's lifetime confined to the loader. The list only holds the PNG streams of one file at a time.

The MemoryStream stays undisposed, exactly as now. XImage.FromStream in PdfSharp probably keeps reading from the stream until the document is written, so closing it early would be risky. The JPEG path stays unchanged too: a JPEG file is still passed straight from disk through XImage.FromFile, so its bytes are embedded as before rather than re-encoded.

Error reporting keeps its current shape. strImageFile is set to the file name before that file's pages are loaded and added. Any failure while decoding a page, including a SelectActiveFrame failure on a damaged TIFF, therefore lands in the catch with the file name still in strImageFile. The completed handler then shows "The file is not a valid image:" with that name. The line that clears strImageFile before pdfDoc.Save is untouched, so a save failure is still reported as an output problem.

For the page count I follow the pattern mblnErrorOccurred already sets. A private int field is reset at the top of DoWork, incremented on the worker thread for every page added, and read in RunWorkerCompleted on the UI thread. BackgroundWorker raises RunWorkerCompleted after DoWork has returned, so the read happens after all writes, as it does for the existing flag. The success text becomes "Images to PDF conversion successful (N pages)", with "page" in the singular when N is 1. This is the one visible change to existing behaviour beyond the extra pages, and the task names it. The error texts are unchanged.

Two comments become false and have to be mended. The DoWork summary says "one page per image in list order". It now says pages follow list order and that a multi-page TIFF contributes each of its pages. In btnAddImages_Click the comment says each duplicate "becomes another page". It now says a duplicate adds that file's pages again and that a TIFF's pages appear at its position in the list. The old inline remark about multi-frame files is replaced by the new helper's summary, which states the TIFF and GIF rules exactly.

Here is a concrete case. The list holds a.jpg, scan.tif with three pages, and c.png. Today the PDF has three pages: a, the first page of scan, and c. The success message reads "Images to PDF conversion successful". With the change the PDF has five pages in the order a, scan page 1, scan page 2, scan page 3, c, and the message reads "Images to PDF conversion successful (5 pages)". A second case is a list holding only an animated GIF with ten frames. Both before and after it yields a single page from frame 0, and the message now ends "(1 page)".

Edge cases. A single-page TIFF reports a page count of 1, and the loop then never calls SelectActiveFrame. A TIFF whose dimension list somehow lacks Page falls back to one page. GetFrameCount never returns less than 1 for a readable image, so every list entry still adds at least one page. The document can therefore never be saved empty, which matters because PdfSharp probably refuses to save a document with no pages. Pages of one TIFF may differ in size or resolution. Each frame is encoded separately and its XImage reports its own PointWidth and PointHeight, so each PDF page takes its own frame's size. This assumes the PNG encoder writes the active frame's resolution, which is probably so in GDI+ but worth confirming with a mixed-resolution file.

The only new import is System.Collections.Generic for List. The FrameDimensionsList check uses Linq's Contains on the Guid array, and System.Linq is already imported. Nothing public changes. The constructor and form members stay as they are, so frmMain and the dialog tests that construct frmImages2PDF keep compiling and behaving the same.

A test should pin down three things. First, a generated three-page TIFF produces a PDF with three pages whose sizes match the frames. Second, an animated GIF still produces exactly one page. Third, the page counter matches the document's page count for a mixed list like the example above. A test feeding a truncated TIFF should check that the failure is still attributed to that file by name.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,11 @@
         /// tells an image failure apart from an output failure.
         /// </summary>
         private bool mblnErrorOccurred = false;
+        /// <summary>
+        /// Number of pages written by the last conversion. Set on the worker thread and read in the
+        /// completed handler, like mblnErrorOccurred.
+        /// </summary>
+        private int mintPageCount = 0;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListBox lstImageFiles;
@@ -48,12 +54,14 @@
         }
 
         /// <summary>
-        /// Expects e.Argument as { string[] image paths, output path }, with one page per image in
-        /// list order. e.Result carries the image being read when a failure hit, or "" otherwise.
+        /// Expects e.Argument as { string[] image paths, output path }, with pages in list order.
+        /// Each page of a multi-page TIFF becomes its own page; every other file gives one page.
+        /// e.Result carries the image being read when a failure hit, or "" otherwise.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             mblnErrorOccurred = false;
+            mintPageCount = 0;
             string strImageFile = "";
             object[] objArgs = (object[])e.Argument;
             try
@@ -65,34 +73,14 @@
                 {
                     foreach (string strFile in strImageFiles)
                     {
-                        // Remembered so that a failure while loading this file can be reported by
-                        // name.
+                        // Remembered so that a failure while loading any page of this file can be
+                        // reported by name.
                         strImageFile = strFile;
-                        XImage ximg;
-                        using (System.Drawing.Image img = System.Drawing.Image.FromFile(strFile))
+                        foreach (XImage ximg in LoadImagePages(strFile))
                         {
-                            // JPEG files are passed straight from disk. Every other format is
-                            // re-encoded as PNG in memory. For multi-frame GIF or TIFF, only one
-                            // frame is saved.
-                            if (img.RawFormat.Equals(ImageFormat.Jpeg)) { ximg = XImage.FromFile(strFile); }
-                            else
-                            {
-                                MemoryStream ms = new MemoryStream();
-                                img.Save(ms, ImageFormat.Png);
-                                // Rewind after writing; otherwise FromStream would start reading
-                                // at the end of the stream.
-                                ms.Position = 0;
-                                ximg = XImage.FromStream(ms);
-                            }
+                            AddImagePage(pdfDoc, ximg);
+                            mintPageCount++;
                         }
-                        // The page takes the image's size in points, so drawing at 0,0 at full
-                        // size fills it exactly. For example, 1200 px at 300 dpi gives 288 pt (4
-                        // in).
-                        PdfPage page = pdfDoc.AddPage();
-                        page.Width = XUnit.FromPoint(ximg.PointWidth);
-                        page.Height = XUnit.FromPoint(ximg.PointHeight);
-                        using (XGraphics gfx = XGraphics.FromPdfPage(page))
-                            gfx.DrawImage(ximg, 0, 0, ximg.PointWidth, ximg.PointHeight);
                     }
                     // Cleared before saving, so a save failure leaves e.Result as "" and is
                     // reported as an output-file problem rather than a bad image.
@@ -112,7 +100,7 @@
         {
             SplashScreenManager.CloseDefaultWaitForm();
             if (!mblnErrorOccurred)
-                XtraMessageBox.Show("Images to PDF conversion successful", "Images to PDF", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                XtraMessageBox.Show($"Images to PDF conversion successful ({mintPageCount} {(mintPageCount == 1 ? "page" : "pages")})", "Images to PDF", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else if (Convert.ToString(e.Result) != "")
                 XtraMessageBox.Show($"The file is not a valid image: {e.Result}", "Invalid Image File", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
@@ -133,8 +121,8 @@
             imgOpenDlg.Multiselect = true;
             if (imgOpenDlg.ShowDialog() == DialogResult.OK)
             {
-                // Duplicates are allowed and each becomes another page. The list order is the page
-                // order.
+                // Duplicates are allowed and each adds that file's pages again. The list order is
+                // the page order; a multi-page TIFF contributes all of its pages at its position.
                 lstImageFiles.Items.AddRange(imgOpenDlg.FileNames);
                 Properties.Settings.Default.SourcePath = Path.GetDirectoryName(imgOpenDlg.FileName);
             }
@@ -188,6 +176,66 @@
             object[] objParams = { lstImageFiles.Items.Cast<string>().ToArray(), txtOutputFile.Text };
 
             backgroundWorker1.RunWorkerAsync(objParams);
+        }
+
+        /// <summary>
+        /// Reads one image file and returns one XImage per page, in page order. JPEG files are
+        /// passed straight from disk. A multi-page TIFF gives one image per page; every other
+        /// format, including each TIFF page, is re-encoded as PNG in memory. For animated GIF only
+        /// the first frame is kept, since its frames are steps in time rather than pages.
+        /// </summary>
+        private static List<XImage> LoadImagePages(string strFile)
+        {
+            List<XImage> lstPages = new List<XImage>();
+            using (System.Drawing.Image img = System.Drawing.Image.FromFile(strFile))
+            {
+                if (img.RawFormat.Equals(ImageFormat.Jpeg))
+                {
+                    lstPages.Add(XImage.FromFile(strFile));
+                    return lstPages;
+                }
+
+                int intFrameCount = 1;
+                if (img.RawFormat.Equals(ImageFormat.Tiff) &&
+                    img.FrameDimensionsList.Contains(FrameDimension.Page.Guid))
+                    intFrameCount = img.GetFrameCount(FrameDimension.Page);
+
+                for (int intFrame = 0; intFrame < intFrameCount; intFrame++)
+                {
+                    // Save writes only the active frame, so switch to each TIFF page in turn. A
+                    // single-frame image already has its only frame active.
+                    if (intFrameCount > 1) { img.SelectActiveFrame(FrameDimension.Page, intFrame); }
+                    lstPages.Add(EncodeAsPng(img));
+                }
+            }
+            return lstPages;
+        }
+
+        /// <summary>
+        /// Re-encodes the active frame of the image as PNG in memory. The stream stays open because
+        /// the XImage reads from it until the document is saved.
+        /// </summary>
+        private static XImage EncodeAsPng(System.Drawing.Image img)
+        {
+            MemoryStream ms = new MemoryStream();
+            img.Save(ms, ImageFormat.Png);
+            // Rewind after writing; otherwise FromStream would start reading at the end of the
+            // stream.
+            ms.Position = 0;
+            return XImage.FromStream(ms);
+        }
+
+        /// <summary>
+        /// The page takes the image's size in points, so drawing at 0,0 at full size fills it
+        /// exactly. For example, 1200 px at 300 dpi gives 288 pt (4 in).
+        /// </summary>
+        private static void AddImagePage(PdfDocument pdfDoc, XImage ximg)
+        {
+            PdfPage page = pdfDoc.AddPage();
+            page.Width = XUnit.FromPoint(ximg.PointWidth);
+            page.Height = XUnit.FromPoint(ximg.PointHeight);
+            using (XGraphics gfx = XGraphics.FromPdfPage(page))
+                gfx.DrawImage(ximg, 0, 0, ximg.PointWidth, ximg.PointHeight);
         }
 
         protected override void Dispose(bool disposing)
